Working out the role of a foreign relation row is harder to follow than it should be. The check whether a noun is one of a role's nominatives is spelled out twice, and the fallback order is buried in repeated null checks. State that rule once and make the order readable at a glance. Every row must still get the same role or the same exception.

ResolveRole narrows the known roles to a list of candidates and then tries several ways to pick one. A single candidate wins at once. After that come a noun match, a compound description, and a prefix rule that applies only when column 4 is zero. Each step assigns the same `relation` variable and tests it for null, so the order the comment describes is spread over three assignments and three early returns. The noun match is the local function SameGender, which compares the normalized nominative for Unknown, Male and Female with the normalized row text. DescriptionMatchesRole ends in the same three-gender comparison, only against a name whose prefix has already been cut off. If the set of genders ever changes, both places have to be found.

I put that comparison in one private method, HasNominative, and let both places call it. It takes a name that is already normalized instead of normalizing the text itself. DescriptionMatchesRole works on a normalized and shortened name, and sending that through the replacements a second time could change it, since nothing guarantees they are harmless when repeated. The name SameGender also says little about what is tested, so I prefer a new name to promoting the local function.

The fallbacks become one chain of `??`, ending in the throw. That keeps the evaluation lazy: the compound check runs only when no noun matched, and column 4 is read only when both earlier steps found nothing. I keep the normalization of column 3 inside the lambda and don't compute it up front. With no candidates it never runs today, and a row without a noun should still reach the InvalidOperationException, not fail earlier inside the normalization.

Take two candidates where column 3 holds the female nominative of the second. Today SameGender rejects the first and returns the second; in the chain the first operand gives the same second role, and nothing after it is evaluated. Now take two candidates, a noun "Xyz" that matches neither directly nor as a compound, and "1" in column 4. Today the `if` is skipped and the exception ends in "Xyz". In the chain the conditional yields null and the same exception follows with the same text. With "0" in column 4, both forms try the prefix rule before giving up.

ResolveRole is public, and its signature stays as it is. The import adds relatives using the role found for a row, so a different pick would probably mean a wrong family link; the order matters more than the shape. The comment on compound descriptions refers to SameGender, so it has to name the new method. Tests should pin a single candidate winning whatever its noun, a noun match beating a compound match, the prefix rule with zero and non-zero in column 4, and the exception when the candidate list is empty.

@@ -593,30 +593,16 @@
                 && r.Step == (Core.FamilyInteger(row[6]) != 0) && r.Half == (Core.FamilyInteger(row[7]) != 0)
                 && r.Ex == (Core.FamilyInteger(row[8]) != 0)).ToList();
 
-            // several roles share the key and the degree: the noun names the exact form
-            bool SameGender(RoleOfRelationship r) => new[] { Gender.Unknown, Gender.Male, Gender.Female }.Any(g => NormalizedDescription(r.Nominativ(g)) == NormalizedDescription(row[3]));
-
             // The order is: a single candidate, then a noun match in any gender, then a compound
             // description, then the prefix rule when column 4 is zero. Otherwise it throws with
             // the noun appended. No candidates always end in the exception.
             if (relations.Count == 1) return relations[0];
 
-            RoleOfRelationship relation = relations.FirstOrDefault(SameGender);
-
-            if (relation != null) return relation;
-
-            relation = relations.FirstOrDefault(r => DescriptionMatches(r, row[3]));
-
-            if (relation != null) return relation;
-
-            if (Core.FamilyInteger(row[4]) == 0)
-            {
-                relation = relations.FirstOrDefault(r => DescriptionMatchesRole(r, row[3]));
-
-                if (relation != null) return relation;
-            }
-
-            throw new InvalidOperationException(Std.Hack(36601) + row[3]);
+            // several roles share the key and the degree: the noun names the exact form
+            return relations.FirstOrDefault(r => HasNominative(r, NormalizedDescription(row[3])))
+                ?? relations.FirstOrDefault(r => DescriptionMatches(r, row[3]))
+                ?? (Core.FamilyInteger(row[4]) == 0 ? relations.FirstOrDefault(r => DescriptionMatchesRole(r, row[3])) : null)
+                ?? throw new InvalidOperationException(Std.Hack(36601) + row[3]);
         }
 
         private static bool DescriptionMatchesRole(RoleOfRelationship role, string description)
@@ -632,10 +618,19 @@
                 else if (name.StartsWith(Std.Hack(36410), StringComparison.Ordinal)) name = name.Substring(5);
                 else return false;
 
-                return new[] { Gender.Unknown, Gender.Male, Gender.Female }.Any(g => NormalizedDescription(role.Nominativ(g)) == name);
+                return HasNominative(role, name);
             }
 
             return false;
+        }
+
+        /// <summary>Whether the name is the role's nominative in some gender.</summary>
+        private static bool HasNominative(RoleOfRelationship role, string normalizedName)
+        {
+            // The name must already be normalized; it is compared as it stands, because a caller
+            // may have cut a prefix off after normalizing.
+            return new[] { Gender.Unknown, Gender.Male, Gender.Female }
+                .Any(g => NormalizedDescription(role.Nominativ(g)) == normalizedName);
         }
 
         private static string NormalizedDescription(string text)
@@ -697,7 +692,7 @@
         {
             // Outer nominative and inner genitive are joined with the same separator placed
             // between first and last name in Preview, then normalized as a whole. All four
-            // male/female pairings are tried; unlike SameGender, Unknown is not.
+            // male/female pairings are tried; unlike HasNominative, Unknown is not.
             string normalized = NormalizedDescription(description);
 
             return new[] { Gender.Male, Gender.Female }.Any(a =>
